When we ask for the next id of a UDM model, an entity or a model entity history entry, we get whatever number Module1 hands out, with no way to say that ids below a certain value are off limits. Anyone who wants to keep a low range free, say for shipped content, has to correct the result by hand at each call. Let GetNextId optionally take the lowest id the caller accepts, for all three kinds, and never return less than that. Existing calls that pass only a key must behave exactly as they do now.

Each of the three GetNextId methods does two things: it points ISAMManager at a knowledge base taken from the key, then returns the number Module1 gives back, untouched. The key is the only input. The entity and history versions pass ids from the key on to Module1, and the model version passes nothing at all, but none of them lets a caller say anything about which numbers are acceptable in return.

That is a gap as soon as part of the id space is meant to stay free. If ids under 1000 are set aside and Module1 hands out 7 for a model key, GetNextId returns 7 and the caller has to notice and replace it. The correction is a one-liner, but it has to be remembered wherever an id is requested, and forgetting it puts a new record into the reserved range without any complaint. The wrapper is the one spot every such request passes through, so the floor belongs here.

I want an overload on each of the three classes that takes the key and an int, asks for the id as before and returns the larger of the two numbers. With a floor of 1000, a Module1 answer of 7 becomes 1000, while an answer of 1203 stays 1203. An answer of exactly 1000 also stays 1000, so the floor itself counts as an acceptable id. A floor at or below the answer, zero for instance, has no effect, and I see no reason to reject it.

The alternative is to push the floor down into the native-style calls. The model call takes no arguments and the other two take only ids from the key, so that would mean changing Module1 for something plain arithmetic settles afterwards. An optional parameter on the existing methods is another route, but it changes their signature, which breaks assemblies already compiled against them, and it needs a default that means no floor. A separate overload leaves the present methods alone: the entity and history mappers call GetNextId with just a key, and they keep binding to the same method and getting the same number.

Inside the overload I call the one-argument GetNextId and do not repeat its body. The order matters, because the id request for a model relies on the location already being set, and a second copy of those two calls is a second chance to get them wrong. It also keeps the choice of knowledge base in one place, which is least obvious for history, where the model key's KB is used and the entity's type key contributes only its id.

For entities there is a possible misreading to head off. The key already carries an Id that goes to Module1 along with the type id, and someone could take the floor for a replacement of it. It is not: key.Id is passed on unchanged and the floor touches only the result, so the comment there says so. For history the floor applies to the id returned for that one model and entity pair, so the same floor can come back for several pairs.

Two assumptions sit outside this code. Returning the floor is safe only if Module1's answer lies above every id already stored, so that nothing occupies the numbers between it and the floor; that is probably how it works, but it has to be checked. The other is failure: if Module1 ever signals trouble through a special value such as -1, a floor of 1000 would turn that into 1000 and hide it, whereas the one-argument call still passes -1 through. Neither overload reserves anything, so two requests made before a record is saved may well return the same floor.

A test should pin down, for each kind, an answer below the floor, one equal to it and one above it, and that the knowledge base is set before the id is requested when the floor is given. It should also confirm that the key-only call still returns Module1's number as it is. The header comment describes the GetNextId methods, so it gains a sentence about the floor.

@@ -3,8 +3,9 @@
  * calls on Module1. Each wrapper's static SavePosition builds a new data object from the one
  * passed in and pairs it with the integer offset reported by that kind's own Module1 save call.
  * The GetNextId methods first point ISAMManager at the key's knowledge base, then ask Module1 for
- * the next id, so the two calls must stay in that order. The instance side only provides an empty
- * dispose pattern.
+ * the next id, so the two calls must stay in that order. Each GetNextId also has an overload that
+ * takes the lowest id the caller accepts and raises a smaller result to it. The instance side only
+ * provides an empty dispose pattern.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +57,19 @@
             return Module1.ioc_GetNextUdmModelId();
         }
 
+        /// <summary>
+        /// Returns the id Module1 hands out for the key's knowledge base, or lowestId when that id
+        /// falls below it. This keeps the ids under lowestId free; a lowestId at or below the id
+        /// handed out has no effect.
+        /// </summary>
+        public static int GetNextId(UdmModelKey key, int lowestId)
+        {
+            // Goes through the one-argument overload so the location is still set before the id is
+            // requested.
+            int nextId = GetNextId(key);
+            return Math.Max(nextId, lowestId);
+        }
+
 
         #region IDisposable Members
         /// <summary>
@@ -110,6 +124,17 @@
         {
             ISAMManager.SetCurrentKBLocation(key.TypeKey.KB);
             return Module1.ioc_GetNextUdmEntityId(key.TypeKey.Id, key.Id);
+        }
+
+        /// <summary>
+        /// Returns the next entity id, or lowestId when that id falls below it. Only the result is
+        /// compared with lowestId; key.Id still goes to Module1 unchanged.
+        /// </summary>
+        public static int GetNextId(UdmEntityKey key, int lowestId)
+        {
+            // The one-argument overload sets the location from the type key's KB first.
+            int nextId = GetNextId(key);
+            return Math.Max(nextId, lowestId);
         }
 
 
@@ -197,6 +222,17 @@
             return Module1.ioc_GetNextHistoryId(key.UdmModelKey.Id, key.UdmEntityKey.TypeKey.Id, key.UdmEntityKey.Id);
         }
 
+        /// <summary>
+        /// Returns the next history id, or lowestId when that id falls below it. The limit applies
+        /// to the model and entity named in the key, so other pairs can yield the same lowestId.
+        /// </summary>
+        public static int GetNextId(ModelEntityHistoryKey key, int lowestId)
+        {
+            // The one-argument overload sets the location from the model key's KB first.
+            int nextId = GetNextId(key);
+            return Math.Max(nextId, lowestId);
+        }
+
 
         #region IDisposable Members
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool bCheck)
